The export dialog spells out the same rule several times over: the proposed file is put together separately when the dialog loads, when a folder is chosen and when the result is read, and both error messages are written out twice as well. Load also juggles two path variables whose names differ only by an underscore. A later change to the proposal could easily reach one place and miss another. Please state each rule once and make the folder choice easy to follow. Proposed paths, message texts and what callers read from Filename must stay exactly as they are.

The dialog has one central idea, a proposed file made of a folder in _sPath and a name in _sFile. That idea is written out three times as string.Format("{0}{1}", _sPath, _sFile): once when Load fills the textbox, once when Browse refills it, and once as the fallback inside Filename. Nothing ties the three together, so someone who adjusts the join has to find them all. If one is missed, the box shows one path while the fallback returns another.

Load has a second awkward spot. It assigns the data folder to the field _sPath, builds a local called sPath for the Errors subfolder, and then copies the local over the field if that directory exists. Two names that differ only by an underscore, with the field briefly holding a value that may be replaced, make a simple either-or choice harder to read than it should be.

I want the join to live in one private property, ProposedFilename, which Load, Browse and Filename all read. A property suits this better than a third field holding the joined string, because a stored string would have to be refreshed whenever Browse changes _sPath. Computing it on demand means it always reflects the two fields as they stand. The comment on _sPath explains why the trailing backslash matters, so it should name the property that now depends on it.

Inside the property I use plain concatenation. For two strings this gives the same result as the format call, and it also agrees when the fields are still null: both forms treat null as empty, so reading Filename before Load has run still yields an empty string if the box is empty. Path.Combine is the tempting alternative, but it rejects null arguments and inserts a separator when the folder lacks one, so it would alter results in exactly the odd cases I want left alone.

For the folder choice I use two locals, sDataPath and sErrorsPath, and assign _sPath once with a conditional. With a database name of "C:\Data\EzFile.ezw", the present lines set _sPath to "C:\Data\", build "C:\Data\Errors\" and switch to it if it exists. The new lines compute the same two strings and pick the same one. If DatabaseName is null, the call to Replace throws before _sPath is touched, both now and afterwards, so the field is in the same state when the catch block runs.

A less tidy input is worth following through. Replace is case sensitive, so "C:\Data\ezfile.ezw" comes back unchanged and the candidate becomes "C:\Data\ezfile.ezwErrors\". Assuming no such directory exists, _sPath stays "C:\Data\ezfile.ezw", which is a file and not a directory, so the box is left empty and Filename returns that text followed directly by the generated name. That is hardly a useful proposal, but it is what happens today and it happens identically with the new lines. Correcting it would be a change of behaviour and belongs in its own piece of work.

The textbox assignment in Load is an if and else that both set the same property, so it collapses into a single conditional: ProposedFilename when the folder exists, otherwise an empty string. The existence check on _sPath has to stay even though the Errors folder has just been tested, because the data folder itself may be missing when that fallback is taken. I keep the comment about the empty box too, since the reason for leaving it empty is not obvious from the code.

Both catch blocks show a message box with the text "Exception: " followed by the exception's message. I move that call into a small static helper, ShowException, and leave each try and catch where it is. Merging the handlers further, say by wrapping both event bodies in a shared delegate runner, would save little and hide the control flow. The message text and the way the box is shown do not change.

Filename currently trims the textbox text twice within one long line, once to measure it and once to return it. Holding the trimmed value in a local makes the rule plain: a non-empty entry wins, otherwise the proposal is used. An entry of "  D:\out.xml " gives "D:\out.xml" before and after, and a box containing only spaces gives the joined folder and name before and after. The property keeps its public name, type and read-only shape, so callers need no adjustment.

An existing test opens the dialog and expects Filename to start with the data directory and to contain "EZError.", and both expectations should still hold. Beyond that, a test should pin the proposal with and without an Errors subfolder, the fallback when the box holds only whitespace, and the trimming of a typed entry. A further check that the text set by Load equals the fallback obtained after clearing the box would guard the very agreement this work is meant to secure.

@@ -29,8 +29,8 @@
       private EzDB _ezDb;
 
       /// <summary>
-      /// Browse makes sure this ends in a backslash, because it is joined to _sFile with no
-      /// separator.
+      /// Browse makes sure this ends in a backslash, because ProposedFilename joins it to _sFile
+      /// with no separator.
       /// </summary>
       private string _sPath; // path
       private string _sFile; // file name
@@ -147,33 +147,22 @@
          try
          {
             // set path: usually it'll be data dir + "\\Errors\\" if it is not present, data dir will be used
-            _sPath = _ezDb.DatabaseName.Replace("EzFile.ezw","");
-            // Example: a database name of "C:\Data\EzFile.ezw" gives _sPath "C:\Data\" and the
-            // candidate "C:\Data\Errors\".
-            string sPath = _sPath + @"Errors\";
-
-            if (System.IO.Directory.Exists(sPath)) 
-            {
-               _sPath = sPath;
-            }
+            // Example: a database name of "C:\Data\EzFile.ezw" gives sDataPath "C:\Data\" and
+            // sErrorsPath "C:\Data\Errors\".
+            string sDataPath = _ezDb.DatabaseName.Replace("EzFile.ezw","");
+            string sErrorsPath = sDataPath + @"Errors\";
+            _sPath = System.IO.Directory.Exists(sErrorsPath) ? sErrorsPath : sDataPath;
                   
             // file name: EZError.[DairyName].[date].xml
             _sFile = string.Format("EZError.{0}.{1}.xml", _ezDb.Settings.dairyName, System.DateTime.Now.ToString("yyyy-MM-dd ddd HH-mm-ss"));
 
             // set textbox
-            if(System.IO.Directory.Exists(_sPath))
-            {
-               _txtPathFileName.Text = string.Format("{0}{1}", _sPath, _sFile);
-            }
-            else
-            {
-               // Leaving the box empty makes Filename fall back to _sPath plus _sFile.
-               _txtPathFileName.Text = "";
-            }
+            // Leaving the box empty makes Filename fall back to ProposedFilename.
+            _txtPathFileName.Text = System.IO.Directory.Exists(_sPath) ? ProposedFilename : "";
          }
          catch(Exception ex)
          {  
-            System.Windows.Forms.MessageBox.Show(string.Format("Exception: {0}", ex.Message));
+            ShowException(ex);
          }
       }
 
@@ -198,12 +187,12 @@
                   _sPath += "\\";
                }
                // Overwrites anything the user typed into the box, not just its folder part.
-               _txtPathFileName.Text = string.Format("{0}{1}", _sPath, _sFile);
+               _txtPathFileName.Text = ProposedFilename;
             }
          }
          catch(Exception ex)
          {  
-            System.Windows.Forms.MessageBox.Show(string.Format("Exception: {0}", ex.Message));
+            ShowException(ex);
          }
       }
 
@@ -211,6 +200,29 @@
       /// Text that is empty or only whitespace counts as no entry, and the joined _sPath and _sFile
       /// are returned instead.
       /// </summary>
-      public string Filename { get { return _txtPathFileName.Text.Trim().Length > 0 ? _txtPathFileName.Text.Trim() : string.Format("{0}{1}", _sPath, _sFile); } }
+      public string Filename
+      {
+         get
+         {
+            string sEntered = _txtPathFileName.Text.Trim();
+            return sEntered.Length > 0 ? sEntered : ProposedFilename;
+         }
+      }
+
+      /// <summary>
+      /// Current folder and file name joined; empty until Load has set them.
+      /// </summary>
+      private string ProposedFilename
+      {
+         get { return _sPath + _sFile; }
+      }
+
+      /// <summary>
+      /// Shows the message of an exception caught in one of the event handlers.
+      /// </summary>
+      private static void ShowException(Exception ex)
+      {
+         System.Windows.Forms.MessageBox.Show(string.Format("Exception: {0}", ex.Message));
+      }
    }
 }
